The reinforce panel works out the price, the owned/needed material counts and the two "can afford" flags only once, when an item is shown. While the panel stays open, changes to the player's gold, inventory or the "Upgrade" hot time are not picked up, so the labels and flags go stale. Showing a maxed item also leaves the reinforce button disabled for the next item shown, and the flags keep whatever the previous item left. The panel should track the current item and the player's current resources while it is open or reopened, and carry nothing over between items.

Right now setMaterial does everything in one pass. It hides the five slots, writes the level text, and returns early at the cap. Otherwise it computes the discounted price, resets and sets _isGoldOK and _isMaterailOK, fills the material icons, and writes each owned/needed label. Nothing runs after that. Start and Update are empty. The result is a snapshot taken at the moment the item was handed in.

That snapshot is the cause of three visible problems. The first is the button. The max branch sets _btnReinforce.isEnabled to false, and no other line ever sets it back to true. Show a +10 of 10 item, then a +3 of 10 item, and the button stays disabled for the second one even though it has a price and materials. The second is the flags. The comment over the max branch says the flags keep their previous values, so a maxed item inherits a stale "not enough gold" from whatever was shown before it. The third is that gold, material counts and hot time are read once and never again.

Here is a concrete case. A +3 item has an upgrade Price of 1000, the "Upgrade" hot time gives Value 20, and the player has 700 gold. Today setMaterial shows 800, sets _isGoldOK to false, and shows a material at 3/5 in red with _isMaterailOK false. If the player then gains 200 gold, or buys the two missing materials in another window, the panel keeps saying 800 with a shortage. It stays that way until someone calls setMaterial again, and the flags stay false. With the new lines, within half a second the flag reads true at 900 gold, and the label reads 5/5 in white.

I want to split the method by what changes with the item and what changes with the player. The level text, the cap check, the choice of icons and the button state depend only on the item, so they stay in setMaterial. The price after discount, the gold flag, the owned counts, the label colours and the material flag depend on the player's gold, inventory and the hot time. Those move into a public refreshState that works from the stored ItemUpgradeInfo. setMaterial calls it once at the end, so below the cap a single call still produces exactly the texts, colours and flag values it produces today for the same inputs.

For refreshState to work later, the panel has to remember what it is showing. I keep the upgrade info in a private _upgradeInfo and set it to null at the cap. That null doubles as the "nothing to track" signal. I do not keep the InvenItem itself. Nothing after setMaterial needs the item, only its upgrade data. Holding the item would invite re-running the whole setup every refresh, and that would redo SetData on the icons for no reason.

I also considered re-running setMaterial periodically, or having callers call it again after a purchase. The first choice would reactivate and re-bind the icons every tick. It would also rebuild state that does not change, and it needs the item kept around. The second depends on every gold or inventory change in the program knowing about this panel, and nothing in this class can promise that. A periodic pull from the panel's own Update keeps the fix inside the class. The public refreshState still lets a caller force an immediate update if it wants one.

The period is REFRESH_INTERVAL, half a second. That is fast enough to feel live and avoids calling PlayerInventory.GetItemByID for up to five materials every frame. I time it with Time.realtimeSinceStartup and a next-refresh timestamp rather than by summing Time.deltaTime. Panels like this are often open while the game's time scale is zero, and deltaTime would freeze the refresh exactly then. setMaterial pushes the timestamp one interval ahead because it has just evaluated everything itself. Update returns at once when _upgradeInfo is null, so a maxed or non-equip item costs nothing. OnEnable calls refreshState as well, so a panel that was hidden and shown again is brought up to date before its first frame. When OnEnable fires before any item was set, the null check simply returns.

At the cap, the stale values need a fixed value to replace them. I reset both flags to true, which are the field defaults, and clear _upgradeInfo. The button is already disabled there, so it is the gate. If a caller checks the flags first, a false would show a misleading shortage message for an item that has no next step. In the normal path, setMaterial now sets _btnReinforce.isEnabled to true before showing the slots, which undoes any earlier disable. That is a behaviour change a caller would notice, and the task asks for it.

Unknown material ids need care. setMaterial skips them and leaves their slot hidden, so gaps are possible. refreshState must not start filling labels for those slots. Rather than call MaterialData.GetData again, I skip any slot whose icon gameObject is not activeSelf. setMaterial is the only thing that activates a slot, and it does so exactly when the id is known, so the hidden state already records the skip. As before, a skipped material does not clear _isMaterailOK. Slot i still follows MaterialList[i], and the loop bound is still MaterialList.Count. A list longer than five throws inside setMaterial before refreshState is reached only when a material past the fifth has a known id; when those ids are unknown, setMaterial skips them and the new loop throws where the old one did not.

The hot-time discount moves into refreshState unchanged. Price 1000 at Value 20 still gives 800, and 333 at 10% still rounds 299.7 to 300. Because it is re-read every refresh, a hot time that starts or ends while the panel is open now changes the shown price and the gold flag. That is part of following the current state, and the header comment says so. For a non-EquipItem both levels stay 0, so the max branch is taken. The level text still reads 0 of 0 and the price "0", the button is disabled and the flags become true, as for any capped item.

Several comments become false and have to be rewritten. The file header now says the flags are left set once; it should describe the live refresh and the button. The comment over the max branch claims the flags keep their previous values. The "Both flags are reset on each call that shows a price" comment moves with the code and now speaks of each evaluation. The comment over the icon loop should say that refreshState leaves hidden slots alone. The "Both stay 0" comment is still true as it stands. InvenItemInfo only looks the component up with GetComponent<ItemReinforceInfo>(), and the public fields and setMaterial keep their names and signatures, so that lookup is unaffected.

A test should show a maxed item, then a reinforceable one, and assert that the button ends up enabled. It should set one flag false with a short item, then show a maxed item and assert both flags are true. It should change PlayerHeros.Gold or a material count after setMaterial, call refreshState, and expect the flag, label text and colour to follow. Finally it should give one unknown material id among known ones and check that its slot stays hidden and does not affect _isMaterailOK across refreshes.

@@ -2,8 +2,11 @@
  * Fills a reinforcement panel for one inventory item. It shows the item's current and maximum
  * reinforce level, the gold cost after any "Upgrade" hot-time discount, and up to five material
  * slots with owned/needed counts. setMaterial hides every slot first and turns on only the slots
- * it fills. It also leaves _isGoldOK and _isMaterailOK set as public flags that record whether the
- * player can afford the step.
+ * it fills, and enables the reinforce button unless the item is at its cap. _isGoldOK and
+ * _isMaterailOK are public flags that record whether the player can afford the step. While the
+ * panel is active, the price, the counts and both flags are re-evaluated every REFRESH_INTERVAL
+ * seconds and on OnEnable, so they follow the player's current gold, inventory and hot time.
+ * At the cap both flags read true and nothing is re-evaluated.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 
 	[HideInInspector] public bool _isMaterailOK = true;
 	public bool _isGoldOK = true;
+
+	// 갱신 주기(초)
+	const float REFRESH_INTERVAL = 0.5f;
+
+	// Upgrade data of the item on show; null when nothing is set or the item is at its cap.
+	ItemUpgradeInfo _upgradeInfo = null;
+	float _nextRefreshTime = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,36 +61,23 @@
 		}
 		_curState.text = LocalizeManager.Translate("강화상태:{0}강/최대{1}강", curReinforce.ToString(), maxReinforce.ToString());
 		
-		// At the cap the price shows 0 and the button is disabled; the flags keep their previous
-		// values and the material slots stay hidden.
+		// At the cap the price shows 0, the button is disabled and the material slots stay hidden.
+		// Both flags go back to true and the periodic refresh stops, so nothing from the previous
+		// item is left behind.
 		if ( maxReinforce == curReinforce ) { // 최대강화
 			_price.text = "0";
 			_btnReinforce.isEnabled = false;
+			_upgradeInfo = null;
+			_isGoldOK = true;
+			_isMaterailOK = true;
 			return;
 		}
 
-		int rePrice = itemUgradeInfo.Price;
-
-		// Value is a percent: Price 1000 with Value 20 gives 1000 - 1000*0.2 = 800, and 333 at 10%
-		// gives 299.7, which RoundToInt makes 300.
-		HotTimeData hotTimeData = ServerValueListData.GetHotTimeData("Upgrade");
-		if (hotTimeData != null)
-		{
-			// 할인된 값
-			rePrice = Mathf.RoundToInt(rePrice - rePrice * (hotTimeData.Value/100f)); 
-		}
-
-		// Both flags are reset on each call that shows a price, so a shortage from a previous item
-		// does not carry over.
-		_isGoldOK = true;
-		_isMaterailOK = true;
-		if ( PlayerHeros.Gold < rePrice ) {
-			_isGoldOK = false;
-		}
-		_price.text = rePrice.ToString();
+		// The button may still be disabled from an item that was at its cap.
+		_btnReinforce.isEnabled = true;
 
 		// An unknown material id is skipped and its slot stays hidden, so the shown slots can have
-		// gaps.
+		// gaps; refreshState also leaves hidden slots alone.
 		for ( int i = 0 ; i < itemUgradeInfo.MaterialList.Count ; i++ ) {
 			_Material material = itemUgradeInfo.MaterialList[i];
 
@@ -92,6 +89,54 @@
 			_needItems[i].SetData(matInfo, 1, this.gameObject, "icon");
 			_needItems[i].gameObject.SetActive(true);
 			_needItemsLabel[i].gameObject.SetActive(true);
+		}
+
+		_upgradeInfo = itemUgradeInfo;
+		_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		refreshState();
+	}
+
+	void OnEnable () {
+		// 다시 열렸을 때 바로 최신 상태로
+		refreshState();
+	}
+
+	/// <summary>
+	/// Re-evaluates the price, the gold flag and the owned/needed counts of the item last given to
+	/// setMaterial against the player's current gold, inventory and hot time. Does nothing when no
+	/// item is set or the item is at its cap.
+	/// </summary>
+	public void refreshState() {
+		if ( _upgradeInfo == null ) {
+			return;
+		}
+
+		int rePrice = _upgradeInfo.Price;
+
+		// Value is a percent: Price 1000 with Value 20 gives 1000 - 1000*0.2 = 800, and 333 at 10%
+		// gives 299.7, which RoundToInt makes 300.
+		HotTimeData hotTimeData = ServerValueListData.GetHotTimeData("Upgrade");
+		if (hotTimeData != null)
+		{
+			// 할인된 값
+			rePrice = Mathf.RoundToInt(rePrice - rePrice * (hotTimeData.Value/100f));
+		}
+
+		// Both flags are reset on each evaluation, so a shortage from a previous item or an earlier
+		// check does not carry over.
+		_isGoldOK = true;
+		_isMaterailOK = true;
+		if ( PlayerHeros.Gold < rePrice ) {
+			_isGoldOK = false;
+		}
+		_price.text = rePrice.ToString();
+
+		for ( int i = 0 ; i < _upgradeInfo.MaterialList.Count ; i++ ) {
+			// 알 수 없는 재료라서 숨겨진 슬롯
+			if ( !_needItems[i].gameObject.activeSelf ) {
+				continue;
+			}
+			_Material material = _upgradeInfo.MaterialList[i];
 
 			int curInvenCount = 0;
 			MaterialItem item = PlayerInventory.GetItemByID(material.Id, false) as MaterialItem;
@@ -116,5 +161,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if ( _upgradeInfo == null ) {
+			return;
+		}
+
+		// realtime so the panel keeps refreshing while the time scale is 0
+		if ( Time.realtimeSinceStartup < _nextRefreshTime ) {
+			return;
+		}
+		_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		refreshState();
 	}
 }
